Hiding a view is meant to block its input, but today it blocks nothing. The view's buttons and other controls stay clickable and selectable for the whole hide animation, so a user can trigger actions on a screen that is already closing. Showing a view never turns input back on, so a view shown again after an interrupted hide is not re-registered as accepting input. The shared handler registry also ignores whether input is being enabled or disabled. Hiding should really stop input to the view, and showing should restore it.

The class comment promises that Hide blocks input, and both Hide overloads start with SetInputStateActive(false). That method only forwards to UiEventSystem.SetActive, which looks for the view in a private static handlers list and removes the first reference-equal entry. Nothing in that class reads the list except SetActive's own search, and nothing ever adds to it. So Hide removes the view from a list it was never in, and clicks and navigation still reach every selectable under the view while the hide animation plays.

The class already requires a CanvasGroup on its game object through RequireComponent, but never touches it. In Unity, a CanvasGroup is the standard way to stop a subtree from taking input: interactable switches off its selectables and blocksRaycasts stops pointer hits. The requirement is there, so the intent was almost certainly to drive input through that group. The fix belongs in SetInputStateActive, the single place every input change already goes through.

The second half of the bug is in UiEventSystem.SetActive. Its active parameter has no effect: SetActive(true, view) removes the view exactly as SetActive(false, view) would. If I start calling SetInputStateActive(true) from Show without fixing this, Show would unregister the view, which is the opposite of what it means. So SetActive has to honour its argument. It should add the handler when active is true, unless that same reference is already listed, and remove it when active is false. I keep the hand-written reference-equality loop rather than switching to IndexOf or Remove, because those use Equals, and the current doc comment and the `==` comparison on object both promise reference identity.

Show then has to re-enable input. Today nothing does, so a view that gets Hide and then Show before the hide state ends would keep interactable and blocksRaycasts off for good once blocking really works. I place SetInputStateActive(true) right after the state machine subscription and before the show trigger. That way the view is registered and interactable by the time the animator begins the show state. The flag is set regardless of whether this is the first show, and registering twice is harmless because SetActive now skips a handler that is already listed.

EndHide also needs to block input. HideImmediately goes straight to EndHide and skips Hide's SetInputStateActive(false). Once Show adds the view to the handlers list, a view closed through HideImmediately would otherwise stay in that static list after Destroy. It would leak a reference to a destroyed object for the life of the domain. Calling SetInputStateActive(false) right after StateMachineUnsubscribeEvents, and before the hide-end callbacks, closes that gap. On the normal path, Hide already blocked input and removed the entry. The second call finds nothing in the list and only reassigns false to the two CanvasGroup flags, so it is idempotent. Doing it before the callbacks also means a hide-end callback never sees a half-dead view that still accepts clicks.

To reach the CanvasGroup I add a cached private field and a lazy private property that calls GetComponent<CanvasGroup>() on first use. I avoid resolving it in Awake for two reasons. Subclasses may already define their own Awake, and a base Awake would add ordering concerns. Show or Hide may also run on an object whose Awake order I cannot control. The RequireComponent attribute guarantees the component exists, so the lookup cannot return null on a properly built prefab. I name the property InputGroup instead of CanvasGroup so it does not shadow the type name inside the class.

I considered toggling the whole EventSystem instead, since there is an unused eventSystem field in UiEventSystem. That would block input globally, including for other views that are still open and should keep working. The per-view CanvasGroup is the narrower and correct tool, and I leave the unused field alone. Setting blocksRaycasts to false also lets clicks fall through to whatever view lies beneath a closing one. That seems right: the closing view should stop swallowing input, not just ignore it.

Here is an example. A view V is shown, then Hide is called. Today, Show leaves the handlers list empty and the CanvasGroup flags as configured in the prefab, probably both true. Hide searches the empty list, removes nothing, and V's buttons still respond during the animation. With the change, Show leaves handlers holding [V] with interactable and blocksRaycasts true. Hide leaves handlers empty with both flags false, so a click on V's button during the hide does nothing.

A second example covers the interrupted hide. V is shown, Hide is called, and Show is called again before any hide state ends. With only the CanvasGroup part fixed, V would stay frozen with both flags false. With the full change, the second Show sets both flags back to true and re-adds V once, so handlers is [V] again. The isShowEnded flag is a separate, documented behaviour, and I do not touch it here.

Comments have to follow the change. The class header should say that Show re-enables input, that Hide blocks it through the CanvasGroup, and that EndHide blocks it too. The summary on SetInputStateActive currently says only that it removes the view from the handler list, which becomes half true. The summary on UiEventSystem.SetActive describes remove-only behaviour and needs to describe both directions. The HideImmediately comment stays accurate, because it still skips the animation and the hide-begin callback.

Callers keep working unchanged. UiScreenManager.HideScreen passes an optional callback, probably on to Hide(Action), whose signature and callback overwrite are untouched. AnimatedScreen overrides only Initialize, Deinitialize and OnDataSet, none of which I change. SetInputStateActive keeps its protected signature, so any subclass calling it now gets real blocking rather than a no-op.

A test should pin several things down. After Show, the CanvasGroup is interactable and blocks raycasts, and the view is registered once even after two Show calls. After Hide, both flags are false and the registration is gone. Show after Hide restores both flags. HideImmediately leaves no registration behind. SetActive(false) for a handler that was never added changes nothing. SetActive(true) adds a given reference only once, even when another distinct object that compares Equal is already in the list.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI view's show and hide through Animator triggers, relaying begin and end signals from
  * animator state objects to one-shot callbacks and events. Show subscribes to the show and hide
- * state lists, fires the show trigger and enables the canvas. Hide blocks input and fires the hide
- * trigger. When a hide state ends, EndHide unsubscribes, runs the hide-end callbacks, disables the
+ * state lists, re-enables input on the view's CanvasGroup, fires the show trigger and enables the
+ * canvas. Hide blocks input through the same CanvasGroup and fires the hide trigger. When a hide
+ * state ends, EndHide unsubscribes, blocks input, runs the hide-end callbacks, disables the
  * canvas and destroys the game object, so a view is not reused after a completed hide. Subclasses
  * supply the trigger names and react to new data in OnDataSet.
  */
@@ -52,6 +53,23 @@
 
         protected object data;
 
+        /// <summary>
+        /// Cached CanvasGroup that RequireComponent guarantees on this game object; it is what
+        /// actually lets or stops input reaching the view's selectables.
+        /// </summary>
+        private CanvasGroup canvasGroup = null;
+
+        private CanvasGroup InputGroup
+        {
+            get
+            {
+                if (canvasGroup == null)
+                    canvasGroup = GetComponent<CanvasGroup>();
+
+                return canvasGroup;
+            }
+        }
+
         protected abstract string ShowKey { get; }
 
         protected abstract string HideKey { get; }
@@ -64,6 +82,8 @@
             // A screen shown again is subscribed once: EndHide would otherwise run once per Show.
             StateMachineUnsubscribeEvents();
             StateMachineSubscribeEvents();
+            // A view shown again after an interrupted hide would otherwise keep its input blocked.
+            SetInputStateActive(true);
             SetTrigger(ShowKey);
             mainCanvas.enabled = true;
         }
@@ -166,10 +186,13 @@
         }
 
         /// <summary>
-        /// Removes this view from UiEventSystem's handler list if it is there.
+        /// Lets or stops clicks and navigation reaching this view through its CanvasGroup, and
+        /// adds this view to UiEventSystem's handler list when active or removes it when not.
         /// </summary>
         protected void SetInputStateActive(bool active)
         {
+            InputGroup.interactable = active;
+            InputGroup.blocksRaycasts = active;
             UiEventSystem.SetActive(active, this);
         }
 
@@ -234,6 +257,10 @@
             // already being destroyed.
             StateMachineUnsubscribeEvents();
 
+            // HideImmediately skips Hide, so input is blocked here as well; this also keeps a
+            // destroyed view out of UiEventSystem's handler list.
+            SetInputStateActive(false);
+
             if (hideEndCallback != null)
             {
                 hideEndCallback(this);
@@ -260,19 +287,32 @@
         }
 
         /// <summary>
-        /// Removes the first entry that is reference-equal to handler and then stops; if none
+        /// When active, adds handler unless an entry reference-equal to it is already listed.
+        /// When not active, removes the first entry that is reference-equal to handler; if none
         /// matches, nothing changes.
         /// </summary>
         public static void SetActive(bool active, object handler)
         {
+            int index = -1;
+
             for (int i = 0; i < handlers.Count; i++)
             {
                 if (handlers[i] == handler)
                 {
-                    handlers.RemoveAt(i);
+                    index = i;
                     break;
                 }
             }
+
+            if (active)
+            {
+                if (index < 0)
+                    handlers.Add(handler);
+            }
+            else if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
         }
     }
 }
